Several shell tests judge success or refusal by the screen text alone, so an app that shows the right message while doing the wrong thing still passes. A refused password or a refused save of the recovery options could reach the server record, a refused sign-in could leave a token on the phone, and a saved mail address is never looked at again. These tests should also confirm what the phone and the server hold after each refusal and each success, keeping every existing check, so that such faults fail where they occur.

The weakness I see is that these tests mostly trust the message. A line such as the one expecting "No s'ha pogut canviar la contrasenya." proves that the app says the change failed, not that it failed. The class already has the means to look further, because it reads Store.AccessToken in one test and the Password and Config fields of a user record in others. It just does so at the end of a flow, or not at all, and that is where wrong behaviour can hide.

The forced password change shows it best. The account signs in with Canviar2025, the form then refuses an empty password, a mismatch and finally Clau, and only after NovaClau2026 is accepted does the test read the record. Suppose the service stored Clau and still reported a failure. Under the present lines the message matches, the next attempt overwrites the record, and the last comparison finds NovaClau2026, so everything passes. With the record read after each refusal, the comparison expects Canviar2025, finds Clau and fails at that step.

I also want the accepted change read at two moments: when the confirmation appears and again after it is answered. Typing the new password should store nothing, so the record is compared once more before the save is tapped. This pins the write to the save itself, neither to the typing nor to the Acceptar that leads on to the configuration page. The final check on NovaClau2026 stays in its place and only takes a shorter form.

The recovery options have a similar gap with two halves. Three saves are refused today and none of them is followed by a look at the record. The last refusal also has a mail without a domain while the mobile entry still holds 12ab, so it never shows that a bad mail alone is enough to stop a save. I add a fourth refusal where the mobile is 699000111 and only the mail is wrong.

The other half is the successful save. The test sends jordi@correu.example and 699000111, then checks only Mobile. If the app dropped the mail and kept the old address, the present lines would see the success message and the right mobile, and pass. With the new lines the app is relaunched, the configuration page is opened again, and the mail entry must show jordi@correu.example. An old address there fails the test.

For the refusals I compare the whole Config object as text with a copy taken before the first bad save. I prefer that to naming a mail field, because these lines only establish Mobile as a field name and I would be guessing the other. It also catches any option that changes by accident. The cost is that a failure prints the whole object, which is small enough to read.

After the refused saves I relaunch once and expect the mail and mobile that the page showed at the start. The server comparison covers the record, while this covers the phone: refused entries must not come back as if they had been accepted. The relaunch leaves the app on a fresh start, so the menu has to be opened again before the configuration page is chosen, which is the same pair of commands the test uses already.

Sign-in refusals need care about what an absent token proves. In the offline step the form is sent again just after Estiu was refused, so it most likely still holds that wrong password, and no session could come of it in any case. I send the right password there instead. The expected message is the same, but now only the missing connection stands between the form and a session, and the check that no token is kept means something.

The same test calls Start and ignores the screen it returns. That screen is informative, because the right credentials were sent just before under an old version, and the update alert is meant to take the place of signing in. Asserting that the relaunch shows the login page, with no token stored, makes sure the alert does not hide a session that was quietly created behind it.

Signing out has a negative check that is easy to satisfy. After No, the test only requires that LoginPage is missing from the screen, and a blank or half-closed page meets that. I compare the stored token with the one held before the question, ask and decline a second time from the same open menu so that path stays covered, and then relaunch to see the news. Because of that relaunch, the final Sí has to open the menu first.

After Sí the token must be gone, and the existing relaunch to the login page remains. I want both, since a relaunch could land on the login page merely because the server refuses a token that the phone still keeps. I accept null or an empty string as no token, because how the store represents absence is not something these tests should fix.

The relaunch with a spoiled access token carries a comment saying the session is renewed, yet it only looks for the news title, and the title would probably show even over a page whose content failed to load. Reading the token afterwards settles it. In the expired-token test, the name promises a single refresh while nothing counts them, so I reload the page with the renewed token and require the token to be the same. After the refused refresh, a relaunch must still show login.

Recovery gets the same treatment. Asking for a PIN and failing to verify one must leave Primavera24 on the record. I make no claim about the record right after the correct PIN, because the wording about generating a new password suggests the service may already set something at that step. Once the change is confirmed the record must hold Tardor2026, and at the login page the old password must be refused before the new one is tried.

Two small private helpers, one for the missing token and one for the stored password, keep the repeated checks short and state their intent. I considered a single helper that runs commands and compares the full user record, but a wrong PIN may legitimately touch other fields, such as a count of attempts, and it would hide the steps each test tells. What still has to be checked by running the suite is that the token and the record are settled by the time the screen text comes back, which the existing checks on both already seem to rely on.

@@ -5,7 +5,9 @@
  * SignIn fills and sends the login form. Each test asserts on substrings of that screen text and,
  * where it matters, on the tokens Store keeps or on the user records Server holds. Start may be
  * called again within a test to relaunch the app on the session Store kept, and each alert is
- * answered before acting on the page beneath it.
+ * answered before acting on the page beneath it. Where the app refuses to sign in, to change a
+ * password or to save the recovery options, the token or the record is read as well, because the
+ * message alone does not show that nothing was changed.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -21,11 +23,13 @@
             // A phone with no stored session opens on the login page.
             Assert.Contains("== LoginPage ==", Start());
             SignInAsJordi();
-            // Only the access token is spoiled, yet the relaunch still lands on the news, so a
-            // stored session whose access token is refused is renewed rather than sent back to
-            // login.
+            // Only the access token is spoiled, yet the relaunch still lands on the news. The page
+            // title does not prove that the session was renewed rather than just left as it was,
+            // so the stored token is read too: another one must have taken its place.
             Store.AccessToken = "caducat";
             Assert.Contains("== NOTÍCIES ==", Start());
+            Assert.NotEqual("caducat", Store.AccessToken);
+            Assert.False(string.IsNullOrEmpty(Store.AccessToken));
             // The --push argument picks the landing page: notification opens NOTIFICACIONS and
             // avis opens AVISOS instead of the news.
             Assert.Contains("== NOTIFICACIONS ==", Start("--push", "notification"));
@@ -59,14 +63,23 @@
             Assert.Contains("[open url] https://apps.intranet.example/", Run("answer Acceptar"));
             Assert.Contains("[alert Notificació] Hi ha una nova versió de l'app.", Run("tap He oblidat la meva contrasenya"));
 
-            // Relaunches without the argument so the credential checks can be reached: empty
-            // fields, then a password the service refuses, then no connection.
-            Start();
+            // Relaunches without the argument so the credential checks can be reached. The right
+            // credentials were sent above, so landing on the login page also shows that the update
+            // alert did not hide a session opened behind it.
+            Assert.Contains("== LoginPage ==", Start());
+            AssertNoTokenKept();
+
+            // Empty fields, then a password the service refuses, then no connection: each gives
+            // its reason and leaves the phone without a token.
             Assert.Contains("Cal introduir un usuari i un contrasenya", Run("tap ENTRAR"));
+            AssertNoTokenKept();
             Run("answer OK"); // an alert left open would let the phone settle before the next alert, which opens off the UI thread
             Assert.Contains("[alert Notificació] Usuari o contrasenya incorrectes.", SignIn("jmarti", "Estiu"));
+            AssertNoTokenKept();
+            // The right password is sent here, so only the missing connection can stop it.
             Run("answer OK", "offline");
-            Assert.Contains("Dispositiu sense connexió a internet", Run("tap ENTRAR"));
+            Assert.Contains("Dispositiu sense connexió a internet", SignIn("jmarti", "Primavera24"));
+            AssertNoTokenKept();
         }
 
         [Fact]
@@ -100,11 +113,22 @@
         public void SigningOutAsksFirstAndEndsTheSession()
         {
             SignInAsJordi();
-            // Sign-out always asks first: No keeps the session, Sí returns to login, and the
-            // relaunch shows login too, so the stored session was dropped.
-            Assert.Contains("[alert Desconnectar] Estàs segur que vols sortir de la sessió? [Sí] [No]", Run("menu", "menu Desconnectar"));
+            const string question = "[alert Desconnectar] Estàs segur que vols sortir de la sessió? [Sí] [No]";
+            var kept = Store.AccessToken;
+            Assert.False(string.IsNullOrEmpty(kept));
+            // Sign-out always asks first, and No keeps the session: the token stays the same, the
+            // menu asks again the next time, and a relaunch opens the news without a new sign-in.
+            Assert.Contains(question, Run("menu", "menu Desconnectar"));
+            Assert.Equal(kept, Store.AccessToken);
             Assert.DoesNotContain("LoginPage", Run("answer No"));
-            Assert.Contains("== LoginPage ==", Run("menu Desconnectar", "answer Sí"));
+            Assert.Equal(kept, Store.AccessToken);
+            Assert.Contains(question, Run("menu Desconnectar"));
+            Assert.DoesNotContain("LoginPage", Run("answer No"));
+            Assert.Contains("== NOTÍCIES ==", Start());
+            // Sí returns to login and drops the token, and the relaunch shows login too. The menu
+            // has to be opened again because the app was relaunched just before.
+            Assert.Contains("== LoginPage ==", Run("menu", "menu Desconnectar", "answer Sí"));
+            AssertNoTokenKept();
             Assert.Contains("== LoginPage ==", Start());
         }
 
@@ -113,16 +137,23 @@
         {
             Start();
             // This account must change its password at sign-in. The form reports an empty
-            // password, then a mismatch, then the service's refusal of Clau; only an accepted
-            // change leads on to Configuració and updates Password on the server record.
+            // password, then a mismatch, then the service's refusal of Clau, and after each one
+            // the server record still holds the password the account signed in with.
             Assert.Contains("== NOVA CONTRASENYA ==", SignIn("mserra", "Canviar2025"));
             Assert.Contains("La contrasenya no pot estar buida", Run("tap GUARDAR CONTRASENYA"));
+            AssertPasswordOnServer("Canviar2025", "mserra");
             Assert.Contains("La contrasenya i la repetició de contrasenya són diferents", Run("type newPassEntry Clau", "tap GUARDAR CONTRASENYA"));
+            AssertPasswordOnServer("Canviar2025", "mserra");
             Assert.Contains("No s'ha pogut canviar la contrasenya.", Run("type repeatPassEntry Clau", "tap GUARDAR CONTRASENYA"));
+            AssertPasswordOnServer("Canviar2025", "mserra");
+            // Typing alone stores nothing. Only the accepted change updates Password on the record,
+            // already when it is confirmed, and leads on to Configuració.
             Run("answer OK", "type newPassEntry NovaClau2026", "type repeatPassEntry NovaClau2026");
+            AssertPasswordOnServer("Canviar2025", "mserra");
             Assert.Contains("S'ha canviat la contrasenya.", Run("tap GUARDAR CONTRASENYA"));
+            AssertPasswordOnServer("NovaClau2026", "mserra");
             Assert.Contains("== CONFIGURACIÓ ==", Run("answer Acceptar"));
-            Assert.Equal("NovaClau2026", User("mserra")["Password"].ToString());
+            AssertPasswordOnServer("NovaClau2026", "mserra");
         }
 
         [Fact]
@@ -133,14 +164,32 @@
             Assert.Contains("[entry mailEntry \"Correu electrònic\": jordi.marti@correu.example]", page);
             Assert.Contains("[entry mobileEntry \"Telèfon mòbil\": 612345678]", page);
             // Blank entries fail together with one message; a mail in the corporate domain and a
-            // mobile with letters each get their own message in the same save.
+            // mobile with letters each get their own message in the same save. Every refused save
+            // leaves all the options on the server record as they were.
+            var saved = User("jmarti")["Config"].ToString();
             Assert.Contains("Cal informar el correu o el telèfon mòbil", Run("type mailEntry  ", "type mobileEntry  ", "tap DESAR"));
+            Assert.Equal(saved, User("jmarti")["Config"].ToString());
             page = Run("type mailEntry jordi@intranet.example", "type mobileEntry 12ab", "tap DESAR");
             Assert.Contains("Els correus corportatius no són vàlids", page);
             Assert.Contains("No és un telèfon mòbil vàlid", page);
+            Assert.Equal(saved, User("jmarti")["Config"].ToString());
             Assert.Contains("No és un correu vàlid", Run("type mailEntry jordi", "tap DESAR"));
+            Assert.Equal(saved, User("jmarti")["Config"].ToString());
+            // With the mobile put right, the mail alone still stops the save.
+            Assert.Contains("No és un correu vàlid", Run("type mobileEntry 699000111", "tap DESAR"));
+            Assert.Equal(saved, User("jmarti")["Config"].ToString());
+            // The phone keeps none of the refused entries: a relaunch shows the first options.
+            Start();
+            page = Run("menu", "menu Configuració");
+            Assert.Contains("[entry mailEntry \"Correu electrònic\": jordi.marti@correu.example]", page);
+            Assert.Contains("[entry mobileEntry \"Telèfon mòbil\": 612345678]", page);
+            // An accepted save keeps both options, so both come back after another relaunch.
             Assert.Contains("La configuració s'ha guardat correctament", Run("type mailEntry jordi@correu.example", "type mobileEntry 699000111", "tap DESAR"));
             Assert.Equal("699000111", User("jmarti")["Config"]["Mobile"].ToString());
+            Start();
+            page = Run("menu", "menu Configuració");
+            Assert.Contains("[entry mailEntry \"Correu electrònic\": jordi@correu.example]", page);
+            Assert.Contains("[entry mobileEntry \"Telèfon mòbil\": 699000111]", page);
         }
 
         [Fact]
@@ -152,10 +201,18 @@
             // server record.
             Run("tap He oblidat la meva contrasenya", "type usernameEntry jmarti");
             Assert.Contains("T'hem enviat un PIN", Run("tap ENVIAR PIN"));
+            // Neither asking for a PIN nor failing to verify it touches the current password.
+            AssertPasswordOnServer("Primavera24", "jmarti");
             Assert.Contains("No s'ha pogut generar una nova contrasenya.", Run("answer OK", "type pinEntry 0", "tap VERIFICAR PIN"));
+            AssertPasswordOnServer("Primavera24", "jmarti");
             Run("type pinEntry " + User("jmarti")["Pin"], "tap VERIFICAR PIN", "type newPassEntry Tardor2026", "type repeatPassEntry Tardor2026");
             Assert.Contains("S'ha canviat la contrasenya", Run("tap GUARDAR CONTRASENYA"));
+            AssertPasswordOnServer("Tardor2026", "jmarti");
             Assert.Contains("== LoginPage ==", Run("answer Acceptar"));
+            // The new password replaces the old one, which no longer signs in.
+            Assert.Contains("[alert Notificació] Usuari o contrasenya incorrectes.", SignIn("jmarti", "Primavera24"));
+            AssertNoTokenKept();
+            Run("answer OK");
             Assert.Contains("== DETALL D'AVÍS ==", SignIn("jmarti", "Tardor2026"));
         }
 
@@ -182,9 +239,29 @@
             Store.AccessToken = "caducat";
             Assert.Contains("jordi.marti@correu.example", Run("menu", "menu Configuració"));
             Assert.NotEqual("caducat", Store.AccessToken);
-            // With the refresh token refused as well, the next reload signs the user out to login.
+            Assert.False(string.IsNullOrEmpty(Store.AccessToken));
+            // One refresh is enough: a reload with the renewed token loads the page and leaves that
+            // token in place.
+            var renewed = Store.AccessToken;
+            Assert.Contains("jordi.marti@correu.example", Run("tap Refresh"));
+            Assert.Equal(renewed, Store.AccessToken);
+            // With the refresh token refused as well, the next reload signs the user out to login,
+            // and a relaunch does not bring the session back.
             Store.AccessToken = Store.RefreshToken = "caducat";
             Assert.Contains("== LoginPage ==", Run("tap Refresh"));
+            Assert.Contains("== LoginPage ==", Start());
+        }
+
+        // Checks that the phone keeps no access token, be it null or empty.
+        private void AssertNoTokenKept()
+        {
+            Assert.True(string.IsNullOrEmpty(Store.AccessToken));
+        }
+
+        // Checks the password on the user's server record, whatever the screen says about it.
+        private void AssertPasswordOnServer(string expected, string user)
+        {
+            Assert.Equal(expected, User(user)["Password"].ToString());
         }
     }
 }
